When moving chains or vectors, or removing vectors, is refused because of a dependency, the message box states only the general rule. With many items selected, the user cannot tell which ones stand in the way and has to try them one by one.

The refusal should say which elements are concerned. A refused move should list every dependent/source pair it would put in the wrong order, and a refused removal should list every selected vector that cannot be removed. A long list should be cut short, with the number of entries left out. What is refused, and the existing wording, stay the same.

Four operations here can stop because of how elements depend on each other: moving chains down, moving vectors up, moving vectors down and removing vectors. Each works on a whole selection, and each ends in a message box whose text is a fixed resource string. The user learns the rule that was broken, but not which element broke it.

Removal shows the gap most clearly. The loop walks removingVectors, and at the first one for which IsVectorRestricted is true it shows the error and returns. At that moment the code holds the offending vector in a local variable and drops it. The text, judging by the resource name, speaks of "the given vector", which means little when the user has selected twenty.

Take a selection of Ua, Ub and Uc where Ub and Uc are restricted. Under the present lines the loop passes Ua, stops at Ub and shows the general text; Uc is never examined. The user who guesses right and deselects Ub gets exactly the same box again because of Uc. With the new lines the same selection gives the general text, a blank line, then Ub and Uc on lines of their own, so one look is enough to correct the selection.

That example also settles that naming only the first hit is not enough. It would be the smallest change, since the loop already has the vector in hand, but it would still lead the user through one refusal per restricted vector. I therefore collect all of them before deciding. The cost is that IsVectorRestricted runs over the whole selection even after a hit. It reads like a plain query, so the extra calls should be harmless, and when nothing is restricted the present loop makes them all anyway.

For the moves a single name does not explain enough, because the refusal is about a pair. Moving up compares every selected vector with the one directly above, and the move fails if a selected vector depends on that neighbour. Moving down is the reverse: the neighbour below must not depend on anything selected. The roles swap between the two directions, so a bare list of selected names would leave the user guessing which side depends on which.

So I write each pair as dependent, arrow, source. If Ib and Ic are selected, Ia sits directly above and only Ic depends on Ia, moving up now adds the line "Ic -> Ia". If Ia is selected instead, and Ib directly below depends on it, moving down adds "Ib -> Ia". The left side is always the one that has to stay lower, whichever way the user was moving. Chains follow the same rule, with the chain below the block on the left.

The obvious alternative is a set of new localised sentences such as "vector X depends on vector Y". That needs new resource entries, and the texts this form shows come from Properties.Resources. Putting a literal sentence in the code would break that habit. Names, an arrow and a count need no translation, so the existing resource strings can stay as they are and the details simply go underneath.

A large selection raises the question of length. A message box does not scroll, so a hundred restricted vectors would push its button off the screen. I cap the list at ten entries and close it with the number left out. Thirteen restricted vectors give ten names and then "... (+3)"; exactly ten give ten names and no closing line, because the hidden count is zero. The same cap serves all four places through one helper.

The conditions themselves must not drift. For chains, Any over DependsOnChain becomes a Where with the same predicate followed by a length test, which is true in exactly the same cases. The two vector loops and the removal loop returned on the first match, and now they return when the list of matches is not empty, which again is the same decision. Nothing that goes through today is refused afterwards, and nothing refused today goes through.

Captions, buttons and icons stay as well: a warning for the moves, an error for the removal. The two vector moves carry identical MessageBox calls today, so once both have to pass the details along I put that call in one small method instead of widening two copies. The chain message has its own text, so it stays where it is and only its first argument changes.

The cast to CzgConfigIntegrityManager in the removal now happens once, before the check, and no longer for each vector. It still runs only after the empty-selection return, so a manager of another type throws in the same situation as before. The comment about the cast still holds and stays with it.

Names may repeat, since nothing in these lines makes them unique. If two restricted vectors are both called Ua_, the list shows Ua_ twice. I leave that alone: collapsing them would hide that two vectors are concerned, and adding a position raises the question of whether it matches the numbering the user sees in the grid, which would have to be checked first. The order of the list follows the selection array.

Two comments need care. The summary of RemoveSelectedVectors speaks of a single error, and should now say that it names every restricted vector. The overview at the top of the file mentions the message box for a failed precondition, and it should say that dependency and integrity refusals list the elements concerned. Refusals for lack of vector memory are about an amount and not about particular elements, so they are outside this purpose. The handlers that start these operations call them without arguments and need no change.

A test is easiest on the text helper, since it takes a message and an array and touches no form state. It should pin down one entry, exactly ten, and eleven, where the last line reads "... (+1)". For the form, the cases worth checking by hand are a removal with two restricted vectors among three, where both names appear and nothing is removed, and one refused move in each direction, to confirm that the dependent element stands on the left both times.

@@ -5,7 +5,9 @@
  * harmonic. Most methods follow the same path. They read the current selection or current vector
  * and return at once if there is nothing to act on or nothing would change. They then check a
  * precondition such as free vector memory, dependency order or an integrity restriction, showing a
- * message box and stopping if it fails. Otherwise they wrap the change in a named command and pass
+ * message box and stopping if it fails. When a dependency or an integrity restriction stops them,
+ * the message also lists the chains or vectors concerned. If the check passes, they wrap the change
+ * in a named command and pass
  * it to ExecuteCommand, with AfterExecute and BeforeUndo handlers restoring the selection.
  * Vector-group editing and the sample-rule change alter the configuration first, then take a
  * memento, and the command restores that memento.
@@ -48,12 +50,20 @@
 
             // After the move, the chain now below the block ends up above every moved chain. If it
             // depends on any of them, dependents would no longer sit below the chains they depend
-            // on, so the move is refused with a warning.
+            // on, so the move is refused with a warning that lists each of those dependencies.
             CZGChain nextBelowChain = CZGConfig.ChainList[movingChains[movingChains.Length - 1].Index + 1];
-            if (movingChains.Any(nextBelowChain.DependsOnChain))
+            string[] brokenDependencies = movingChains
+                .Where(chain => nextBelowChain.DependsOnChain(chain))
+                .Select(chain => FormatDependency(nextBelowChain.Name, chain.Name))
+                .ToArray();
+
+            if (brokenDependencies.Length > 0)
             {
                 MessageBox.Show(
-                    Properties.Resources.AnalogInputsForm_MoveUpSelectedChains_Перемещение_цепей_невозможно__зависимые_цепи_должны_находиться_ниже_цепи__от_которой_они_зависят,
+                    AppendRefusalDetails(
+                        Properties.Resources.AnalogInputsForm_MoveUpSelectedChains_Перемещение_цепей_невозможно__зависимые_цепи_должны_находиться_ниже_цепи__от_которой_они_зависят,
+                        brokenDependencies
+                    ),
                     Properties.Resources.AnalogInputsForm_MoveUpSelectedChains_CZG_generator__Перемещение_цепей_, 
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
@@ -319,8 +329,8 @@
 
         /// <summary>
         /// Removes all selected vectors in one command, or none at all. If the integrity manager
-        /// reports any selected vector as restricted, a single error is shown and nothing is
-        /// removed.
+        /// reports any selected vector as restricted, a single error naming every restricted
+        /// vector is shown and nothing is removed.
         /// </summary>
         private void RemoveSelectedVectors()
         {
@@ -329,18 +339,29 @@
             
             // The cast requires CZGConfig.IntegrityManager to be a CzgConfigIntegrityManager; any
             // other type makes the cast throw.
-            foreach (CZGVector vector in removingVectors)
-                if (((CzgConfigIntegrityManager) CZGConfig.IntegrityManager).IsVectorRestricted(vector))
-                {
-                    MessageBox.Show(
-                        Properties.Resources.AnalogInputsForm_RemoveSelectedVectors_Ошибка_удаления_вектора__Заданный_вектор_не_может_быть_удален__так_как_от_него_зависят_другие_элементы_конфигурации_, 
-                        Properties.Resources.AnalogInputsForm_RemoveSelectedVectors_CZG_генератор__Удаление_вектора_, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error
-                    );
-                    
-                    return;
-                }
+            CzgConfigIntegrityManager integrityManager = (CzgConfigIntegrityManager) CZGConfig.IntegrityManager;
+
+            // The whole selection is checked, so one message names all the vectors that hold the
+            // removal back and not only the first one found.
+            string[] restrictedNames = removingVectors
+                .Where(vector => integrityManager.IsVectorRestricted(vector))
+                .Select(vector => vector.Name)
+                .ToArray();
+
+            if (restrictedNames.Length > 0)
+            {
+                MessageBox.Show(
+                    AppendRefusalDetails(
+                        Properties.Resources.AnalogInputsForm_RemoveSelectedVectors_Ошибка_удаления_вектора__Заданный_вектор_не_может_быть_удален__так_как_от_него_зависят_другие_элементы_конфигурации_,
+                        restrictedNames
+                    ),
+                    Properties.Resources.AnalogInputsForm_RemoveSelectedVectors_CZG_генератор__Удаление_вектора_,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+
+                return;
+            }
 
             string operationName = string.Format(
                 CultureInfo.CurrentCulture,
@@ -379,18 +400,16 @@
 
             // After the move, the vector above ends up below the block. If any selected vector
             // depends on it, the dependent would sit above its source, so the move is refused.
-            foreach (CZGVector vector in selVectors)
-                if (vector.DependsOnVector(nextUpVector))
-                {
-                    MessageBox.Show(
-                        Properties.Resources.AnalogInputsForm_MoveUpSelectedVectors_Перемещение_векторов_невозможно__зависимые_вектора_должны_находиться_ниже_тех__от_которых_они_зависят_,
-                        Properties.Resources.AnalogInputsForm_MoveUpSelectedChains_CZG_generator__Перемещение_цепей_, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Warning
-                    );
-
-                    return;
-                }
+            string[] brokenDependencies = selVectors
+                .Where(vector => vector.DependsOnVector(nextUpVector))
+                .Select(vector => FormatDependency(vector.Name, nextUpVector.Name))
+                .ToArray();
+
+            if (brokenDependencies.Length > 0)
+            {
+                WarnVectorMoveRefused(brokenDependencies);
+                return;
+            }
 
             string operationName = Properties.Resources.AnalogInputsForm_MoveUpSelectedVectors_Перемещение_векторов_вверх;
 
@@ -415,18 +434,16 @@
             // The vector just below the block ends up above it after the move. If that vector
             // depends on any selected vector, the move is refused.
             CZGVector nextDownVector = CZGConfig.VectorList[selVectors[selVectors.Length - 1].Index + 1];
-            foreach (CZGVector vector in selVectors)
-                if (nextDownVector.DependsOnVector(vector))
-                {
-                    MessageBox.Show(
-                        Properties.Resources.AnalogInputsForm_MoveUpSelectedVectors_Перемещение_векторов_невозможно__зависимые_вектора_должны_находиться_ниже_тех__от_которых_они_зависят_,
-                        Properties.Resources.AnalogInputsForm_MoveUpSelectedChains_CZG_generator__Перемещение_цепей_, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Warning
-                    );
-
-                    return;
-                }
+            string[] brokenDependencies = selVectors
+                .Where(vector => nextDownVector.DependsOnVector(vector))
+                .Select(vector => FormatDependency(nextDownVector.Name, vector.Name))
+                .ToArray();
+
+            if (brokenDependencies.Length > 0)
+            {
+                WarnVectorMoveRefused(brokenDependencies);
+                return;
+            }
 
             string operationName = Properties.Resources.AnalogInputsForm_MoveUpSelectedVectors_Перемещение_векторов_вверх;
 
@@ -656,6 +673,53 @@
 
         #endregion // Вектора
 
+        #region Сообщения об отказе
+        // A refusal message lists at most this many entries, so the message box still fits on the
+        // screen when a large selection is refused.
+        private const int MaxRefusalDetails = 10;
+
+        /// <summary>
+        /// Warns that the selected vectors cannot be moved and lists the dependencies that the
+        /// move would put in the wrong order.
+        /// </summary>
+        private static void WarnVectorMoveRefused(string[] brokenDependencies)
+        {
+            MessageBox.Show(
+                AppendRefusalDetails(
+                    Properties.Resources.AnalogInputsForm_MoveUpSelectedVectors_Перемещение_векторов_невозможно__зависимые_вектора_должны_находиться_ниже_тех__от_которых_они_зависят_,
+                    brokenDependencies
+                ),
+                Properties.Resources.AnalogInputsForm_MoveUpSelectedChains_CZG_generator__Перемещение_цепей_,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+        }
+
+        /// <summary>
+        /// The dependent element always stands on the left and the one it depends on on the right.
+        /// </summary>
+        private static string FormatDependency(string dependentName, string sourceName)
+        {
+            return dependentName + " -> " + sourceName;
+        }
+
+        /// <summary>
+        /// Puts the details below the message, one per line after a blank line. Entries beyond
+        /// MaxRefusalDetails are replaced by their count. Example: 13 entries give the first ten
+        /// and then "... (+3)".
+        /// </summary>
+        private static string AppendRefusalDetails(string message, string[] details)
+        {
+            List<string> lines = new List<string> { message, string.Empty };
+            lines.AddRange(details.Take(MaxRefusalDetails));
+
+            int hiddenCount = details.Length - MaxRefusalDetails;
+            if (hiddenCount > 0) lines.Add("... (+" + hiddenCount + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion // Сообщения об отказе
+
         #endregion // Методы
     }
 }
